The paged search over production status does not promise any order for the rows inside a page, so a client reading page after page can get a shuffled list. Rows should arrive in Id order within each page, continuing across pages. Paging values of zero are also mishandled: the page count answers with a meaningless number, and the page request fails in the database. Both endpoints should refuse zero with a 400 that says which value is wrong. A very high page number with a large page size should give an empty page, not an arithmetic failure.

The paged query works in two steps. A CTE named Paged picks the Ids of the requested page with ORDER BY REGS.Id and OFFSET/FETCH, and an outer SELECT joins those Ids back to the view to read full rows. The choice of rows is therefore right, but the outer statement ends at the INNER JOIN and has no ORDER BY of its own. That missing clause is the main fault I want to fix.

In SQL Server, an ORDER BY that sits inside a CTE next to OFFSET and FETCH only decides which rows qualify. It says nothing about the order in which the outer query delivers them. The server is free to join in whichever way it finds cheapest, and the result follows that plan. A small page probably often looks sorted by luck, which makes the fault easy to miss and liable to appear when the data or the plan changes.

Take three matching rows whose Ids sort as A, B, C, with pageSize 2 and nPage 1. Under the present lines the page always holds A and B, but B may come before A, and both answers are valid for that SQL. With ORDER BY REGS.Id on the outer statement the answer is A then B, and page 2 holds C. Joining the pages then gives A, B, C, the same sequence the CTE uses to cut them.

The second fault is in the page count. It computes Math.Ceiling(cDatos / (double)pageSize) and casts to long. The divisor is a double, so a pageSize of 0 throws nothing: 45 matching rows give positive infinity, and zero matching rows give NaN. Casting either to long yields a value that depends on the runtime, and the caller receives it inside Ok as if it were a real number of pages. A client that loops up to that number goes badly wrong.

The page request reacts differently to the same mistakes. With nPage 0 and pageSize 10 the text becomes OFFSET(0 - 1) * 10 ROWS, a negative offset that SQL Server rejects. With pageSize 0 it asks to fetch zero rows, which SQL Server also rejects. The exception probably surfaces as a server error carrying database wording, although the request itself is at fault. A 400 naming pageSize or nPage describes the situation properly.

I considered correcting bad values silently, for instance treating page 0 as page 1. I prefer not to. A client that counts pages from zero would receive the first page twice and never reach the last one, with nothing to show for it. The comment beside the offset already says pages are 1-based, so refusing zero enforces a rule that the code states. Both parameters are ushort, so zero is the only value to refuse and no negative check is needed.

There is a third, smaller problem in the same offset expression. Both numbers are written into the SQL as integer literals, so the multiplication happens in the database as a 32-bit int. With pageSize 50000 and nPage 50000 the product is 49999 times 50000, or 2,499,950,000, which is above the int maximum of 2,147,483,647. The query then fails on arithmetic overflow, even though the sensible answer to a page far beyond the data is an empty list.

I compute the offset in C# as (nPage - 1L) * pageSize, where the long constant makes the whole expression 64-bit, and pass it as the parameter FilasOmitidas. Writing the finished number into the text would not be enough, because SQL Server reads a literal that large as a numeric, not an integer, and OFFSET wants an integer. A long parameter arrives as bigint and avoids that. For ordinary input nothing moves: page 3 of size 10 still skips 20 rows and fetches 10.

The page size goes in as FilasPagina, cast to int. The cast matters, because Dapper maps a ushort to an unsigned database type that the SQL Server client does not support, so passing pageSize directly would break every page. Both values go into the same parametros object that already travels with the query. The two new names must not clash with a name the filter adds; I choose distinct ones that describe rows and not search criteria.

The refusal is needed in both actions, so I put it in one private method, PaginacionIncorrecta, that takes the parameter name and answers through Problem with status 400. That keeps the wording identical and uses the standard problem body. The checks sit at the top of each action, ahead of the try block, so no SQL is built or sent for a request that cannot be answered. I also declare the 200, 400 and 404 answers as attributes, so that generated API documentation includes the new one.

I leave some nearby things alone. The test on FacturasVenta at the start of the paged action looks odd for this view, but it has no bearing on order or paging values. The rounding of the page count is right for any positive size: 45 rows at size 10 give 4.5 and then 5. I only extend its comment to say why zero cannot reach the division. Sorting in C# after the query would be a poor substitute, since .NET may not order Ids as the database does.

Tests should pin down the order first: read all pages at a small size, join them, and compare with the Ids as the database sorts them, not with a client-side sort. Next, pageSize 0 should give 400 on both actions and nPage 0 should give 400 on the paged one, with the parameter name in the detail. A request for page 50000 at size 50000 should return an empty list when the view holds fewer rows than the offset. Finally, an ordinary page should contain the same rows as before.

@@ -4,7 +4,9 @@
  * Framework and AutoMapper. The two paging endpoints build SQL text and run it with Dapper on the
  * connection taken from the same DbContext. GetAllNPages and GetAllPaged both get their WHERE
  * clause from GetSqlFiltro, so a page count and the pages fetched with the same filter cover the
- * same rows. Every endpoint requires an authenticated caller.
+ * same rows. Both answer 400 when a paging value is zero. The rows inside a page come in Id order,
+ * the same order that cuts the pages, so reading the pages one after another gives the whole list
+ * sorted by Id. Every endpoint requires an authenticated caller.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -117,11 +119,23 @@
         /// <param name="pageSize">número de registros por página</param>
         /// <param name="filtro">Criterios de filtro</param>
         /// <returns>Número de páginas </returns> 
+        /// <response code="200">Número de páginas</response>
+        /// <response code="400">El número de registros por página es cero</response>
         [HttpPost("GetAllNPages/{pageSize}")]
+        [ProducesResponseType(typeof(long), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<long>> GetAllNPages(
             ushort pageSize,
             [FromBody] FiltroBusquedaServicio filtro)
         {
+            // There is no page count for pages without rows. The division below is done in double,
+            // so it would not throw but give infinity or NaN.
+            if (pageSize == 0)
+            {
+                return PaginacionIncorrecta(nameof(pageSize));
+            }
+
             if (_context == null)
             {
                 return NotFound();
@@ -142,7 +156,8 @@
                 var cDatos = await dapperConn.QueryFirstAsync<Int64>(sb.ToString(), parametros, commandTimeout: 180); // retorna el número de registros
 
                 // Rounds up so a partial last page still counts, e.g. 45 matching rows with
-                // pageSize 10 gives 4.5, which becomes 5 pages.
+                // pageSize 10 gives 4.5, which becomes 5 pages. pageSize is never 0 here, because
+                // that value is refused at the start.
                 return Ok((long)Math.Ceiling(cDatos / (double)pageSize));
             }
             catch (Exception ex)
@@ -159,12 +174,29 @@
         /// <param name="nPage">Número de página</param>
         /// <param name="filtro">Criterios de filtro</param>
         /// <returns>Lista de objetos de la página</returns> 
+        /// <response code="200">Registros de la página, ordenados por Id</response>
+        /// <response code="400">El tamaño o el número de página es cero (la primera página es la 1)</response>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
+        [ProducesResponseType(typeof(IEnumerable<V_PedidosVentaEstadoProduccionDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<IEnumerable<V_PedidosVentaEstadoProduccionDto>>>
             GetAllPaged(ushort pageSize,
                         ushort nPage,
                         [FromBody] FiltroBusquedaServicio filtro)
         {
+            // SQL Server rejects FETCH NEXT 0 ROWS and a negative OFFSET, so both values are
+            // checked before any SQL is built.
+            if (pageSize == 0)
+            {
+                return PaginacionIncorrecta(nameof(pageSize));
+            }
+
+            if (nPage == 0)
+            {
+                return PaginacionIncorrecta(nameof(nPage));
+            }
+
             try
             {
                 if (_context?.FacturasVenta == null)
@@ -185,12 +217,21 @@
                 sqlBuild.AppendLine("   ORDER BY REGS.Id");
                 // Pages are 1-based, e.g. nPage 3 with pageSize 10 skips 20 rows and fetches rows
                 // 21 to 30 in Id order.
-                sqlBuild.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
-                sqlBuild.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
+                sqlBuild.AppendLine("   OFFSET @FilasOmitidas ROWS");
+                sqlBuild.AppendLine("   FETCH NEXT @FilasPagina ROWS ONLY");
                 sqlBuild.AppendLine(")");
                 sqlBuild.AppendLine("SELECT REGS.*");
                 sqlBuild.AppendLine("FROM V_PedidosVentaEstadoProduccion AS REGS");
                 sqlBuild.AppendLine("INNER JOIN Paged AS P ON REGS.Id = P.Id");
+                // The ORDER BY inside the CTE only decides which Ids belong to the page. The order
+                // of the returned rows has to be asked for again here.
+                sqlBuild.AppendLine("ORDER BY REGS.Id");
+
+                // The offset is computed as long, since a high page number with a large page size
+                // does not fit in an int.
+                parametros.Add("FilasOmitidas", (nPage - 1L) * pageSize);
+                // SQL Server has no unsigned 16-bit type, so the ushort is sent as int.
+                parametros.Add("FilasPagina", (int)pageSize);
 
                 // Dapper matches result columns to DTO properties by name.
                 var result = await this.dapperConn.QueryAsync<V_PedidosVentaEstadoProduccionDto>(sqlBuild.ToString(), parametros, commandTimeout: 180);
@@ -201,6 +242,18 @@
             {
                 return Problem("Error en el controlador: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Respuesta 400 para un valor de paginación igual a cero.
+        /// </summary>
+        /// <param name="parametro">Nombre del parámetro incorrecto</param>
+        /// <returns>Respuesta con el detalle del error</returns>
+        private ObjectResult PaginacionIncorrecta(string parametro)
+        {
+            return Problem(
+                $"El valor de {parametro} debe ser 1 o mayor.",
+                statusCode: StatusCodes.Status400BadRequest);
         }
 
         private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
